The migration journal fixture can only describe an interrupted migration of a single file, so tests cannot set up recovery after a migration that had several files staged. Let a test write one journal covering any number of files, kept in the order it gives them. Existing callers that pass a single file must keep working and get the same journal as today.

Journal.Write takes exactly one relative path and one source, and builds the "operations" array with a single JsonObject inside it. The format is already a list, so the limit lies in the fixture's signature and not in the journal. A test about recovery over several files has no way to state its starting point. Calling the method twice does not help either, because each call goes to the same JournalPath through File.WriteAllText, which replaces the whole file.

Take a task "t1" with "a.json" and "b.json" to be migrated. Under the present lines, one call for each leaves a journal whose operations hold only "b.json"; the entry for "a.json" is gone. With the new form, one call given both pairs writes "t1" once and two operations, "a.json" first and "b.json" second. If "a.json" already exists in the workspace and "b.json" does not, the first carries the hash of the existing target as beforeHash and the second carries null. Both get afterHash from their own source.

I add a form of Write that accepts a sequence of relative and source pairs, and let the single-file form pass its one pair to it. The migration tests call the four-argument form with a task, a target and a candidate path, so that signature has to stay. Routing it through the new form means there is only one description of the journal to keep in step with MigrationTransaction. Appending to an existing journal on a second call would be the other way, but it would change what a repeated call does today and would force the fixture to read back and merge its own output. A sequence also makes the order explicit, which probably matters to recovery, though that still has to be checked against MigrationTransaction.

The per-file part moves into a small private helper that keeps the same four keys in the same order and the same existence check for beforeHash. I have it return JsonNode so that JsonArray.Add binds to the plain overload and not the generic one. The operations are built before the file is written, so a source that cannot be hashed still leaves no new journal behind, as now. An empty sequence gives an empty operations array, which is a reasonable state for a test to ask for, so I do not reject it. Naming the same relative path twice gives two entries with the same beforeHash, since both are read from the target as it stands; the fixture does not simulate one step following another.

The class summary speaks of a migration interrupted after staging one file, which stops being true, so it has to change too. A test that uses this should pin down that two files, one with an existing target and one without, both appear in the given order with the right hashes, and that the single-file form still yields exactly one operation.

@@ -50,20 +50,30 @@
     }
 }
 
-/// <summary>The journal of a migration interrupted after staging one file, as MigrationTransaction writes it.</summary>
+/// <summary>The journal of a migration interrupted after staging one or more files, as MigrationTransaction writes it.</summary>
 public static class Journal
 {
-    public static string Write(TalrafenWorkspace ws, string task, string relative, string source)
+    public static string Write(TalrafenWorkspace ws, string task, string relative, string source) =>
+        Write(ws, task, [(relative, source)]);
+    /// <summary>Writes one journal with an operation per file, in the order given.</summary>
+    public static string Write(TalrafenWorkspace ws, string task, IEnumerable<(string Relative, string Source)> files)
+    {
+        var operations = new JsonArray();
+        foreach (var (relative, source) in files) operations.Add(Operation(ws, relative, source));
+        var path = new MigrationTransaction(ws).JournalPath;
+        File.WriteAllText(path, new JsonObject { ["taskId"] = task, ["operations"] = operations }.ToJsonString());
+        return path;
+    }
+    private static JsonNode Operation(TalrafenWorkspace ws, string relative, string source)
     {
         var target = ws.PathFor(relative);
-        var path = new MigrationTransaction(ws).JournalPath;
-        File.WriteAllText(path, new JsonObject
+        return new JsonObject
         {
-            ["taskId"] = task,
-            ["operations"] = new JsonArray(new JsonObject { ["relative"] = relative, ["source"] = source,
-                ["beforeHash"] = File.Exists(target) ? MigrationTransaction.Hash(target) : null, ["afterHash"] = MigrationTransaction.Hash(source) })
-        }.ToJsonString());
-        return path;
+            ["relative"] = relative,
+            ["source"] = source,
+            ["beforeHash"] = File.Exists(target) ? MigrationTransaction.Hash(target) : null,
+            ["afterHash"] = MigrationTransaction.Hash(source)
+        };
     }
 }
 
